Under any skin the main window has no colors of its own for, the MDI area and the status strip always turn dark gray with white text. That clashes with whatever skin the user has picked, and white on that gray is hard to read. For those skins, the background and the recorded chrome colors should come from the active skin, with text that is always clearly legible on that background. Skins that already have hand-picked colors must look exactly as they do now. If a skin offers no solid surface color, the dark gray with white text should remain.

ApplySkinColors picks the chrome background by comparing the skin name with a fixed series of looked-up names. The last `else` takes every name that matched nothing and gives it `Color.DarkGray` with `Color.White` text. So the result for such a skin has nothing to do with the skin: a pale one and a nearly black one get the same gray block in the MDI area and the status strip.

The fallback is also a poor pairing in itself. `Color.DarkGray` is 169, 169, 169, and by the usual WCAG formula white on it has a contrast of roughly 2.35 to 1, well under the 4.5 commonly asked of normal text. Black on the same gray would reach about 8.9. So beyond clashing, the default is hard to read wherever `ChromeTextColor` is drawn over `ChromeBackColor`.

One way out is to add another comparison for each missing skin. That needs a hand-picked pair every time, and the next unlisted skin lands on gray again. The method already shows a better source: `ControlDarkColor` comes from `TranslateColor` on the common skin, which maps a system color to the skin's version of it. Asking the same skin for `SystemColors.Control` and `SystemColors.ControlText` gives a surface and a text color for any skin without knowing its name.

I could reuse `ControlDarkColor` as the background, since it is already there. I prefer the plain control surface, because the status strip sits against the rest of the form and should look like part of it, whereas the dark shade is meant for edges and shadows. `ControlDarkColor` itself keeps the same expression; the skin is merely held in a local so that three translations share one `GetSkin` call.

The skin's text color can't be taken on trust. A skin may define its surface and leave the text to the system palette, or choose a muted text shade. So I keep the skin's text only when it reaches 4.5 against the surface, and otherwise take black or white, whichever contrasts more. Those two are enough for every background: the product of their ratios is always 21, so the larger is at least the square root of 21, about 4.58, which clears the threshold.

A simple brightness cutoff such as `GetBrightness` would be shorter, but it works from the largest and smallest channels and treats a saturated blue and a saturated yellow as equally bright, though they need opposite text. Relative luminance weights green most and blue least, so it handles tinted skins properly. It takes only a few lines and `Math.Pow`, and `System` is already imported.

Take an unlisted skin whose surface is 45, 45, 48 and whose text is 241, 241, 241. Under the present lines it gets 169, 169, 169 with white, a light band on a dark window. Under the new ones the background is 45, 45, 48, the skin's text has a contrast of about 12 and is kept, and `ChromeBackColor` follows because it is copied from `o.BackColor` afterwards.

Now take a surface of 240, 240, 240 with text 160, 160, 160. Today that again gives dark gray and white. With the new rule the background becomes 240, 240, 240; the skin's text reaches only about 2.3, so it is rejected. Black stands at about 18.4 and white at about 1.14, so `ChromeTextColor` becomes black.

One edge needs care. Windows Forms controls that don't support transparent backgrounds throw when `BackColor` is given a color with alpha below 255, and an empty color would merely reset the property. I therefore use the skin's surface only when its alpha is 255, and leave the dark gray with white text as the last resort. The same alpha test applies to the skin's text color, since the ratio looks only at red, green and blue and would take an empty color for black.

The new branch goes after all the name comparisons, so a skin that has its own pair never reaches it and looks as it does now. The method runs both when the main form loads and from the skin gallery, so switching skins should refresh these colors without any further wiring. What does change for other code is the value of `ChromeTextColor` and `ChromeBackColor` under unlisted skins; whatever reads them probably just paints with them, but any place that assumes white text still has to be checked. The comment on the last branch and the summary at the top both need rewording, as neither would be accurate any longer.

Tests should pin down the text choice, which is pure arithmetic: a readable preferred color comes back unchanged, a weak one gives black on a light surface and white on a dark one, and a preferred color that isn't solid is never returned. Black against white should give a ratio of 21, and equal colors 1. On the form itself, one check with a listed skin should confirm its pair is unchanged, and one with an unlisted skin should confirm that `ChromeBackColor` equals the skin's translated control color.

@@ -3,7 +3,8 @@
  * Forms, the DevExpress grid localizer and GDI+ painting, stores the first command-line argument
  * in Note, then runs a MainForm. ApplySkinColors sets DefaultFont and ControlDarkColor, then
  * chooses a background for MdiClient and StatusStrip children by matching the skin name against
- * looked-up strings, recording ChromeTextColor and ChromeBackColor.
+ * looked-up strings, recording ChromeTextColor and ChromeBackColor. A skin that matches none of
+ * them supplies its own surface color, with a text color that is readable on it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 
 public partial class MainForm : Form
 {
+    /// <summary>
+    /// Lowest contrast ratio at which a skin's own text color is kept for the window chrome.
+    /// </summary>
+    const double MinimumTextContrast = 4.5;
+
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
@@ -36,13 +42,20 @@
         Application.Run(new MainForm());
     }
 
+    /// <summary>
+    /// Colors the window chrome to suit the active skin. Skins without hand-picked colors use
+    /// their own surface color.
+    /// </summary>
     void ApplySkinColors()
     {
         DefaultFont = new System.Drawing.Font(StringTable.Lookup(687124), 9F, System.Drawing.FontStyle.Regular,
             System.Drawing.GraphicsUnit.Point);
-        // The color is translated through the current skin, so it follows the skin rather than the
-        // system palette.
-        ControlDarkColor = CommonSkins.GetSkin(LookAndFeel.LookAndFeel).TranslateColor(SystemColors.ControlDark);
+        // The colors are translated through the current skin, so they follow the skin rather than
+        // the system palette.
+        Skin commonSkin = CommonSkins.GetSkin(LookAndFeel.LookAndFeel);
+        ControlDarkColor = commonSkin.TranslateColor(SystemColors.ControlDark);
+        Color surfaceColor = commonSkin.TranslateColor(SystemColors.Control);
+        Color surfaceTextColor = commonSkin.TranslateColor(SystemColors.ControlText);
         string a = LookAndFeel.LookAndFeel.SkinName;
         foreach (Control o in Controls)
         {
@@ -86,10 +99,16 @@
                     o.BackColor = Color.FromArgb(226, 212, 183);
                     ChromeTextColor = SystemColors.ControlText;
                 }
+                else if (surfaceColor.A == 255)
+                {
+                    // Skin names that match no case above use the skin's own surface color.
+                    o.BackColor = surfaceColor;
+                    ChromeTextColor = GetReadableTextColor(surfaceColor, surfaceTextColor);
+                }
                 else
                 {
-                    // Skin names that match no case get the same dark gray with white text as the
-                    // first case.
+                    // These controls need a solid background, so a skin without a solid surface
+                    // color gets dark gray with white text.
                     o.BackColor = Color.DarkGray;
                     ChromeTextColor = Color.White;
                 }
@@ -99,4 +118,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the preferred text color if it is solid and readable on the background, otherwise
+    /// black or white, whichever stands out more.
+    /// </summary>
+    static Color GetReadableTextColor(Color background, Color preferred)
+    {
+        if (preferred.A == 255 && GetContrastRatio(background, preferred) >= MinimumTextContrast)
+        {
+            return preferred;
+        }
+        return GetContrastRatio(background, Color.Black) >= GetContrastRatio(background, Color.White)
+            ? Color.Black
+            : Color.White;
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal luminance to 21 for black on white.
+    /// </summary>
+    static double GetContrastRatio(Color first, Color second)
+    {
+        double a = GetLuminance(first);
+        double b = GetLuminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    static double GetLuminance(Color color)
+    {
+        return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+    }
+
+    static double ToLinear(byte channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
